A next-command result is only recognised when its Type matches our command name exactly, capitals and underscores included. A result that says "open_drawer", "open-drawer" or "Open Drawer" is rejected with an exception, although the meaning is plain. Please accept a command name in any letter case, and with spaces or hyphens between the words as well as underscores. Types that work today must keep selecting the same command, and an unknown or missing Type must still fail with the same exception as now.

Today EvaluateAsync hands response.Type, or an empty string when it is null, straight to Enum.Parse. That overload is case-sensitive and knows nothing about word separators, so the only textual form that selects a command is the member name letter for letter. The Type comes from the suite as free text, and a harmless difference in spelling stops the command before any payload is built or sent on the bus.

Passing ignoreCase to Enum.Parse is the obvious one-word answer, but it covers only half the need: "open_drawer" would pass and "open-drawer" would not. Rewriting the separators first and then calling a case-insensitive Enum.Parse goes too far the other way. Enum.Parse also accepts comma-separated names and combines their values, so "open-drawer,book-drawer" would begin to resolve to some merged number, possibly one that belongs to a third command. For something that moves a drawer I want the relaxed path to match exactly one whole name or nothing.

So I do it in steps. The text is first tried as it stands, with the same rules as now, and a hit is returned at once. Only when that fails do I split the text on spaces, hyphens and underscores, join the words with single underscores, and compare the outcome with each enum name, ignoring case. If no name fits, the untouched text goes back to Enum.Parse, which throws. That last call looks redundant, but it keeps the present exceptions: the message quotes the Type as it was received and not my rewritten form, and a number too large for the enum still gives an overflow error and not a plain argument error.

Take "open-drawer". Under the present lines Enum.Parse throws ArgumentException. Under the new ones the first try fails, the words become "open_drawer", that equals OPEN_DRAWER when case is ignored, and the OpenDrawerCommandPayload arm runs. "Release Drawer Booking" reaches RELEASE_DRAWER_BOOKING in the same way. "OPEN_DRAWER" is settled by the first try, so its route does not change. "open-door" becomes "open_door", matches no name, and ends in ArgumentException just as it does now.

The awkward inputs are why the exact try comes first. A numeric string such as "-1" contains a hyphen, and splitting it early would turn it into "1"; since it already parses as a number, it never gets to the split and still falls to the default arm. A null Type remains an empty string, which yields no words, matches nothing and throws ArgumentException. Repeated or surrounding separators, as in "open  drawer", collapse and are accepted, which I consider harmless. Words run together, such as "OpenDrawer", stay rejected, because guessing word boundaries is a different feature.

The comments need care too. The one above the switch says the parse is case-sensitive, which stops being true, and the file header should say how loosely the Type is read. The class is registered as a transient ICommandEvaluatorFactory, so neither the constructor nor the method signature should move; the separators can be a static field and the matching a private static method. One thing still has to be checked: the payload probably carries the Type as the suite wrote it, so a handler that compares that string itself would need to tolerate the same spellings.

A test should run the lower-case, hyphenated and spaced forms of each command and assert which payload type reaches the bus. It should also pin that the exact names still route as before, that null and "open-door" throw ArgumentException, that "-1" still throws ArgumentOutOfRangeException, and that "open-drawer,book-drawer" is refused and publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a next-command result from the suite into a typed request and sends it over the message
  * bus, returning the acknowledgement from whichever handler answers it. The command's Type string
- * selects the payload type, and the result is converted to that payload. The bus call is then
- * awaited with the caller's token.
+ * selects the payload type, in any letter case and with spaces, hyphens or underscores between its
+ * words, and the result is converted to that payload. The bus call is then awaited with the
+ * caller's token.
  */
 using Flash.Features.Business.LabAutomation.Abstractions.Commands;
 using Flash.Features.Business.LabAutomation.Abstractions.Commands.BookDrawer;
@@ -20,6 +21,9 @@
 
 internal sealed class CommandEvaluatorFactory : ICommandEvaluatorFactory
 {
+    // Characters that may stand between the words of a command name.
+    private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
     private readonly IMessageBus _messageBus;
     private readonly ICSWLogger _logger;
 
@@ -31,10 +35,11 @@
 
     public async Task<AcknowledgeBase> EvaluateAsync(NextCommandResult response, CancellationToken token)
     {
-        // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name or a null
-        // Type, which becomes an empty string. A numeric string parses but falls to the default
-        // arm and throws ArgumentOutOfRangeException unless it matches a listed member.
-        return Enum.Parse<AutomationCommandEnum>(response.Type ?? string.Empty) switch
+        // Letter case and the separator between words do not matter. An unknown name or a null
+        // Type, which becomes an empty string, throws ArgumentException. A numeric string parses
+        // but falls to the default arm and throws ArgumentOutOfRangeException unless it matches a
+        // listed member.
+        return ParseCommandType(response.Type ?? string.Empty) switch
         {
             AutomationCommandEnum.BOOK_DRAWER => await PublishRequestAsync<BookDrawerCommandPayload>(token),
             AutomationCommandEnum.RELEASE_DRAWER_BOOKING => await PublishRequestAsync<ReleaseDrawerCommandPayload>(token),
@@ -57,4 +62,26 @@
             return content;
         }
     }
+
+    // Tries the text as it stands, then as one whole command name in a looser spelling. Text that
+    // fits neither goes to Enum.Parse unchanged, so the exception is about the Type as received.
+    private static AutomationCommandEnum ParseCommandType(string type)
+    {
+        if (Enum.TryParse(type, out AutomationCommandEnum command))
+        {
+            return command;
+        }
+
+        string candidate = string.Join("_", type.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+        foreach (string name in Enum.GetNames(typeof(AutomationCommandEnum)))
+        {
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<AutomationCommandEnum>(name);
+            }
+        }
+
+        return Enum.Parse<AutomationCommandEnum>(type);
+    }
 }
